The smartcard helper can reset a locked User PIN with the SO-PIN, but a user who knows their current PIN has no way to change it. The PIN dialog already has a field for the old PIN, but it is always hidden. Users should be able to change their own PIN by entering the current PIN and a new one, with no SO-PIN. Errors they can fix, such as a wrong current PIN, a locked PIN or an unsupported new PIN, should be reported clearly. After a change or a reset, the User PIN that the browser supplied earlier should no longer be stale.

Today the only PIN operation the class offers is `UnlockSC`. It loads the middleware library after checking the driver path against `Tools.Pkcs11LibraryRoot`, opens a read-write session on the single usable slot, and logs in as `CKU.CKU_SO` with the supplied SO-PIN. It then shows the PIN dialog through `ShowPINInitDialog` and calls `session.InitPin` with whatever the user typed as the new PIN. This is the recovery path for a blocked card. The dialog helper hides `lblOldPIN` and `txtOldPIN` without any condition, because an SO reset does not need the old PIN. Nothing in the class uses the old-PIN field at all.

The gap is the ordinary case. A user who knows their PIN and only wants a different one has nowhere to go, except through the SO-PIN, which they usually do not have. PKCS#11 covers this case directly: C_SetPIN in a read-write public session takes the old and new User PIN and changes it, with no login. Pkcs11Interop exposes this as `ISession.SetPin(string oldPin, string newPin)`, next to the `InitPin` the file already calls. So the missing feature fits the library the class already uses.

There is a second, quieter problem tied to the same feature. `TokenUserPINGlobal` is documented as holding the User PIN the browser supplied for cards that are already logged in. When the PIN on the card changes, through the new change operation or through the existing SO reset, that global still holds the old value. Any later operation that presents it will fail. Repeated failures count against the card's retry counter and can lock it again, which is exactly what the reset was meant to fix. So both PIN-changing paths should refresh the global once the card accepts the new PIN.

I will add a public `ChangeSCPIN(string PKCS11Lib)` with the same shape as `UnlockSC`. It validates the driver, loads the library, picks the slot with `GetUsableSlot`, and opens a read-write session. It shows the PIN dialog with the old-PIN field visible, then calls `SetPin`. Its first parameter is the middleware name, just as `UnlockSC` takes it, so a caller wiring up the new operation passes the same middleware name it already passes for unlock. It takes no PIN argument, because the PINs come from the dialog, as in the reset path.

The dialog helper has to serve both operations. Today it returns a `TxnResp` and uses `TxnOutcome` for two things: the cancellation message, or the new PIN. That overloading already reads awkwardly, and it cannot carry a second PIN. I could use `TxnRespWithObj<string>` and put the old PIN in `RespObj`, but then a reader has to remember which PIN lives in which slot. A small private result type with `IsSuccess`, `Message`, `OldPIN` and `NewPIN` is clearer. It is private, so no other file depends on it. `ShowPINInitDialog` becomes `ShowPINDialog(bool askOldPIN)`. The flag sets the visibility of both old-PIN controls, and it picks the cancel text. The reset path keeps "User cancelled PIN Reset Operation." and the change path gets "User cancelled PIN Change Operation."

I keep the dialog's existing handling of results that are neither `OK` nor `Cancel`. Today such a result leaves `IsSuccess` true with no PIN set, so `InitPin` receives null. The new type has no initialisers on the PIN properties, so the reset path still passes null in that case. The reset path is not meant to change in any way a caller can see.

Inside `UnlockSC`, two of the changes are that the dialog result comes from the new type, and that a cancellation copies its `Message` into `VMResp.TxnOutcome` before returning. `VMResp.IsSuccess` is already false at that point, from its initialisation, so a cancelled reset still returns false with the same message. After `InitPin` succeeds, the global PIN is refreshed. The success text "User SmartCard PIN Reset Successful." and the catch blocks stay as they are.

The driver path check appears in `UnlockSC` and would now appear again in `ChangeSCPIN`. Both build the path from `Tools.Pkcs11LibraryRoot`, check it with `IsPathInsideFolder` and check that the file exists. I move that into a private `TryGetPkcs11LibraryPath` that returns the combined path through an out parameter, so the "not found" message can still quote it. The logic is the same expression, just moved, so both operations accept and reject exactly the same names. I leave `EnumerateSCCertificates` alone, because it uses its own fixed system folder and is not part of this feature.

For refreshing the global, I replace it only when it is already non-empty. An empty value means the browser never supplied a PIN, perhaps because the card needs no login. Setting it on the helper's own initiative would start treating the card as PIN-unlocked, which the browser did not ask for. If it holds a value, then after a successful `SetPin` or `InitPin` that value is certainly wrong, because only one token can be present (`GetUsableSlot` rejects more than one). Replacing it with the new PIN is the only sensible update. The doc comment on `TokenUserPINGlobal` will say that it is refreshed after a change or reset.

Error handling in `ChangeSCPIN` follows the shape of `UnlockSC`, with a `Pkcs11Exception` catch before the general one, but it maps more return values, because a user changing their own PIN can hit more situations they can act on. `CKR_PIN_INCORRECT` means the current PIN is wrong. `CKR_PIN_LOCKED` means the retries are used up and the SO unlock is the way out, so the message points there. `CKR_PIN_LEN_RANGE` and `CKR_PIN_INVALID` mean the card refuses the new PIN's length or characters. Anything else falls back to the exception message, as `UnlockSC` does. Both catches log the message and the stack through `Tools.WriteLog` and `Tools.GetStackTrace`, as the rest of the class does.

One edge case is worth handling before touching the card. If the new PIN equals the old one, calling `SetPin` changes nothing at best. If the old PIN was mistyped, it still costs a retry. So when the two strings are equal, the method returns a failure saying the new PIN must differ, and `SetPin` is never called. The user cancelling the dialog is handled the same way as in the reset path.

Two examples. Suppose the browser earlier set `TokenUserPINGlobal` to "1234", and the user opens the change dialog and enters "1234" as the old PIN and "5678" as the new one. Today nothing can do this. With the new method, `SetPin("1234", "5678")` runs, the response is successful with "User SmartCard PIN Change Successful.", and the global becomes "5678". If the user instead types "1111" as the old PIN, the card answers `CKR_PIN_INCORRECT`, the response is "Current SmartCard PIN Incorrect." with `IsSuccess` false, and the global stays "1234". For a reset where the global is "" and the user enters "9999", `InitPin("9999")` runs as before, the result text is unchanged, and the global stays "".

Tests should pin down several things. The reset path's cancel text and success text must be unchanged. The change path must show the old-PIN controls and the reset path must hide them. An equal old and new PIN must return the "must differ" failure without calling `SetPin`. The global must be updated only when it was non-empty, and only after the card accepted the PIN. Each of the four mapped return values must give its own message. With the PKCS#11 calls behind a real token, much of this has to be checked by hand, but the driver path helper and the global refresh can be exercised on their own.

@@ -17,6 +17,8 @@
         /// Holds User PIN (supplied by the Browser) to unlock the currently/already logged-in smartcards.
         /// Some SmartCards (without keys) do not require log-in and the reader may not ask for PIN.
         /// In such cases, UI to enter PIN or interact with SmartCard be omitted.
+        /// When the User PIN is changed or reset through this class, a PIN held here is
+        /// replaced with the new one so that later operations do not present a stale PIN.
         /// </summary>
         public static string TokenUserPINGlobal = "";
         #endregion Define PKCS11 factories
@@ -158,8 +160,7 @@
             TxnResp VMResp = new TxnResp { IsSuccess = false };
             try
             {
-                string PKCS11Library = Tools.Pkcs11LibraryRoot + PKCS11Lib;
-                if (!IsPathInsideFolder(Tools.Pkcs11LibraryRoot, PKCS11Lib) || !System.IO.File.Exists(PKCS11Library))
+                if (!TryGetPkcs11LibraryPath(PKCS11Lib, out string PKCS11Library))
                 {
                     VMResp.TxnOutcome = "Required Smartcard driver " + PKCS11Library + " not found. Install token drivers and try again.";
                     return VMResp;
@@ -178,9 +179,14 @@
                         session.Login(CKU.CKU_SO, SoPIN);
 
                         // Initialize SC/Token with new Token User PIN
-                        VMResp = ShowPINInitDialog();
-                        if (!VMResp.IsSuccess) return VMResp;
-                        session.InitPin(VMResp.TxnOutcome);
+                        PINDialogResult pinResp = ShowPINDialog(false);
+                        if (!pinResp.IsSuccess)
+                        {
+                            VMResp.TxnOutcome = pinResp.Message;
+                            return VMResp;
+                        }
+                        session.InitPin(pinResp.NewPIN);
+                        RefreshTokenUserPINGlobal(pinResp.NewPIN);
                         VMResp.IsSuccess = true;
                         VMResp.TxnOutcome = "User SmartCard PIN Reset Successful.";
                         Tools.WriteLog(VMResp.TxnOutcome);
@@ -211,31 +217,128 @@
             return VMResp;
         }
 
-        private static TxnResp ShowPINInitDialog()
-        {
-            TxnResp pinInitResp = new TxnResp { IsSuccess = true };
+        private static PINDialogResult ShowPINDialog(bool askOldPIN)
+        {
+            PINDialogResult pinResp = new PINDialogResult { IsSuccess = true };
 
             // Show Dialog for all 
             using frmChangePIN frmCPIN = new frmChangePIN();
-            // As this is is for blank CC and the User has not know about the PIN,
-            // OldPIN Text Box is not Useful here...
-            frmCPIN.lblOldPIN.Visible = false;
-            frmCPIN.txtOldPIN.Visible = false;
+            // While resetting with the SO-PIN the User does not know the old PIN,
+            // so the OldPIN Text Box is shown only while changing a known PIN.
+            frmCPIN.lblOldPIN.Visible = askOldPIN;
+            frmCPIN.txtOldPIN.Visible = askOldPIN;
             DialogResult dr = frmCPIN.ShowDialog(ShowOrSelectCert.GetBrowserNativeWindow());
             if (dr == DialogResult.Cancel)
             {
-                pinInitResp.IsSuccess = false;
-                pinInitResp.TxnOutcome = "User cancelled PIN Reset Operation.";
+                pinResp.IsSuccess = false;
+                pinResp.Message = askOldPIN ? "User cancelled PIN Change Operation." : "User cancelled PIN Reset Operation.";
             }
             else if (dr == DialogResult.OK)
             {
-                pinInitResp.TxnOutcome = frmCPIN.txtNewPIN.Text;
-            }
-
-            return pinInitResp;
+                if (askOldPIN) pinResp.OldPIN = frmCPIN.txtOldPIN.Text;
+                pinResp.NewPIN = frmCPIN.txtNewPIN.Text;
+            }
+
+            return pinResp;
         }
 
         #endregion Unlock PIN
+
+        #region Change PIN
+        /// <summary>
+        /// Changes the User PIN of the currently plugged in SmartCard/USB Token.
+        /// The user supplies the current PIN and the new PIN in the PIN dialog;
+        /// no SO-PIN is needed for this operation.
+        /// </summary>
+        /// <param name="PKCS11Lib">Driver name of SmartCard Bridge/Middleware</param>
+        /// <returns>Structured Response</returns>
+        public static TxnResp ChangeSCPIN(string PKCS11Lib)
+        {
+            TxnResp VMResp = new TxnResp { IsSuccess = false };
+            try
+            {
+                if (!TryGetPkcs11LibraryPath(PKCS11Lib, out string PKCS11Library))
+                {
+                    VMResp.TxnOutcome = "Required Smartcard driver " + PKCS11Library + " not found. Install token drivers and try again.";
+                    return VMResp;
+                }
+
+                //// Define PKCS11 Middleware
+                using (IPkcs11Library pkcs11Library = Factories.Pkcs11LibraryFactory.LoadPkcs11Library(Factories, PKCS11Library, AppType.MultiThreaded))
+                {
+                    //// Dynamically read usable Slot Index ( basically SmartCard )
+                    ISlot MySlot = GetUsableSlot(pkcs11Library);
+
+                    //// R/W public session: SetPin here changes the User PIN using the old PIN.
+                    using (ISession session = MySlot.OpenSession(SessionType.ReadWrite))
+                    {
+                        PINDialogResult pinResp = ShowPINDialog(true);
+                        if (!pinResp.IsSuccess)
+                        {
+                            VMResp.TxnOutcome = pinResp.Message;
+                            return VMResp;
+                        }
+                        if (pinResp.NewPIN == pinResp.OldPIN)
+                        {
+                            VMResp.TxnOutcome = "New SmartCard PIN must differ from the current PIN.";
+                            return VMResp;
+                        }
+
+                        session.SetPin(pinResp.OldPIN, pinResp.NewPIN);
+                        RefreshTokenUserPINGlobal(pinResp.NewPIN);
+                        VMResp.IsSuccess = true;
+                        VMResp.TxnOutcome = "User SmartCard PIN Change Successful.";
+                        Tools.WriteLog(VMResp.TxnOutcome);
+                        return VMResp;
+                    }
+                }
+            }
+            catch (Pkcs11Exception pkcs11Ex)
+            {
+                switch (pkcs11Ex.RV)
+                {
+                    case CKR.CKR_PIN_INCORRECT:
+                        VMResp.TxnOutcome = "Current SmartCard PIN Incorrect.";
+                        break;
+                    case CKR.CKR_PIN_LOCKED:
+                        VMResp.TxnOutcome = "SmartCard PIN is locked. Unlock the SmartCard using the SO-PIN and try again.";
+                        break;
+                    case CKR.CKR_PIN_LEN_RANGE:
+                        VMResp.TxnOutcome = "New PIN length is not supported by the SmartCard.";
+                        break;
+                    case CKR.CKR_PIN_INVALID:
+                        VMResp.TxnOutcome = "New PIN contains characters not supported by the SmartCard.";
+                        break;
+                    default:
+                        VMResp.TxnOutcome = pkcs11Ex.Message;
+                        break;
+                }
+                Tools.WriteLog("Exception Msg: " + pkcs11Ex.Message);
+                Tools.WriteLog("Exception Stack: " + Tools.GetStackTrace(pkcs11Ex));
+            }
+            catch (Exception ex)
+            {
+                VMResp.TxnOutcome = ex.Message;
+                Tools.WriteLog("Exception Msg: " + ex.Message);
+                Tools.WriteLog("Exception Stack: " + Tools.GetStackTrace(ex));
+            }
+
+            return VMResp;
+        }
+
+        /// <summary>
+        /// Replaces the User PIN held for the Browser once the card accepted a new PIN,
+        /// so that later operations do not present a stale PIN. An empty value stays empty.
+        /// </summary>
+        private static void RefreshTokenUserPINGlobal(string newPIN)
+        {
+            if (!string.IsNullOrEmpty(TokenUserPINGlobal))
+            {
+                TokenUserPINGlobal = newPIN;
+            }
+        }
+
+        #endregion Change PIN
 
         #region Get Slot with SC/Token
         /// <summary>
@@ -271,5 +374,25 @@
             return full.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Builds the middleware path under Tools.Pkcs11LibraryRoot and checks that it stays inside that folder and exists.
+        /// </summary>
+        private static bool TryGetPkcs11LibraryPath(string PKCS11Lib, out string PKCS11Library)
+        {
+            PKCS11Library = Tools.Pkcs11LibraryRoot + PKCS11Lib;
+            return IsPathInsideFolder(Tools.Pkcs11LibraryRoot, PKCS11Lib) && System.IO.File.Exists(PKCS11Library);
+        }
+
+        /// <summary>
+        /// Outcome of the PIN dialog: the PINs entered by the user or the reason for cancellation.
+        /// </summary>
+        private class PINDialogResult
+        {
+            public bool IsSuccess { get; set; }
+            public string Message { get; set; } = "";
+            public string OldPIN { get; set; }
+            public string NewPIN { get; set; }
+        }
+
     }
 }
